MPEG-1/2 video is cut into RTP packets purely by size, so a packet boundary can fall anywhere inside a slice, and the B and E bits mark only the ends of the whole unit. One lost packet can then damage two neighbouring slices, and a receiver cannot tell where decoding may resume. Packets should break at slice boundaries wherever slices allow, with B and E reporting slice starts and ends as RFC 2250 intends. Slices too large for one packet still have to be split. Shorter and somewhat more numerous packets are acceptable; the marker and timestamps stay as they are.

The loop in the MPEG video Send takes as many bytes as fit, MaxPayloadSize less the 4-byte header, and never looks at what the bytes are when choosing where to cut. B comes from sent == 0 and E from sent + chunk == size, so both describe the access unit and not its slices. RFC 2250 means something finer: B says the payload begins at a slice, possibly after headers, and E says its last byte ends one. It also wants a slice start to be either the first thing in a packet after headers or to follow whole slices. A size-only cut can break that as soon as a picture takes more than one packet.

The slice is the natural place to resynchronise, because a decoder can pick up at the next slice start code, 00 00 01 followed by 01 to AF. So I want the packet end to be chosen from those codes. A packet that begins cleanly, at the unit's start or at a slice, ends before the last slice start within reach, or takes everything left if that fits. A packet that begins in the middle of a slice ends at the first slice start it meets, since another slice may not share a packet with a tail. With no usable slice start, the packet is filled as it is today.

Take an I picture with no sequence header, and assume a payload limit of 1404 purely for the arithmetic, which leaves 1400 bytes of data. The unit is 3000 bytes, with slices starting at 40, 940 and 1840. The present lines send 1400, 1400 and 200 bytes, with header byte 2 equal to 0x11, 0x01 and 0x09. Losing the middle packet damages the second and third slices. The new lines send 940, 900 and 1160 bytes, all with 0x19, so losing the middle one costs exactly the second slice. The packet count is the same.

Now let the first slice run from 40 to 2000 and the second from 2000 to 2600. Today that gives 1400 and 1200 bytes, with 0x11 and 0x09. Afterwards it gives 1400, 600 and 600 bytes, with 0x11, 0x09 and 0x19. The middle packet closes the oversized slice and stops there, although the rest of the unit would fit. That extra packet is the price of the rule, and I accept it because the second slice then survives the loss of either earlier packet.

The headers before the first slice need care. If the first slice start counted as a cut, an oversized first slice would leave its headers alone in a tiny packet. I therefore look only for slice starts beyond the first one, so headers travel with the slice data after them. If headers happen to fill a packet exactly, the next packet begins at the first slice and gets B, but the header packet does not get E, because no slice ends there.

A slice start code may begin exactly at the size limit, with its four bytes lying past the packet. The search range therefore reaches four bytes beyond the limit, clamped to the unit's end, and that cut is recognised as clean. Every cut lies at least one byte past the packet's start, so the loop always advances. A second picture header in the middle of a unit is not a cut point; it stays with the slice before it, and I leave that case alone.

FindStartCode matches a single code, while slices use a range, so I prefer a small separate search to bending that one and its existing calls. H.264 NAL splitting is not a model to copy directly, because small slices can share a packet here and one packet each would waste headers. The caller, which hands Send one unit with its timestamp, needs no change. The marker still follows the last packet, and units that fit in one packet, or contain no slice codes, come out as before.

A test should pin the two layouts above by chunk length and header byte 2, with offsets scaled to the real MaxPayloadSize. It should also cover a slice start exactly at the limit, an oversized first slice behind headers, a unit without slices, and a nonzero offset. In each case the concatenated data must equal the input, and only the final packet may carry the marker.

@@ -124,7 +124,8 @@
         /// <summary>
         /// RFC 2250 section 3 (MPEG-1/2 video, payload type 32): a 4-byte video-specific header
         /// with the picture's temporal reference and type, S when the packet holds a sequence
-        /// header, B on the first packet and E on the last.
+        /// header, B on the first packet and on each that begins at a slice, E on the last and on
+        /// each that ends with a slice. Packets end at slice boundaries where the sizes allow.
         /// </summary>
         private class MpegVideoPayloader : ElementaryStreamPayloader
         {
@@ -176,13 +177,33 @@
                         motionBits = (backward << 4) | forward;
                     }
                 }
+                int end = offset + size;
+                int firstSlice = FindSlice(data, offset, end);
+                // True while the packet to build begins at the unit's start or at a slice.
+                bool aligned = true;
                 for (int sent = 0; sent < size;)
                 {
-                    // The 4-byte header counts against MaxPayloadSize, so each chunk is 4 bytes
-                    // shorter than with ChunkPayloader.
-                    int chunk = Math.Min(size - sent, RtpPacketWriter.MaxPayloadSize - m_header.Length);
-                    bool first = sent == 0;
-                    bool last = sent + chunk == size;
+                    int start = offset + sent;
+                    // The 4-byte header counts against MaxPayloadSize.
+                    int next = Math.Min(start + RtpPacketWriter.MaxPayloadSize - m_header.Length, end);
+                    // An aligned packet ends before the last slice that begins within reach, one
+                    // that continues a slice ends where that slice does. The first slice is no
+                    // place to cut, so that the headers before it stay with its data.
+                    if (!aligned || next < end)
+                    {
+                        int limit = Math.Min(next + 4, end);
+                        int slice = FindSlice(data, Math.Max(start, firstSlice) + 1, limit);
+                        while (slice >= 0)
+                        {
+                            next = slice;
+                            slice = aligned ? FindSlice(data, slice + 1, limit) : -1;
+                        }
+                    }
+                    int chunk = next - start;
+                    bool last = next == end;
+                    bool nextAligned = FindSlice(data, next, Math.Min(next + 4, end)) >= 0;
+                    // Headers that fill a packet up to the first slice do not end a slice.
+                    bool endsSlice = last || (nextAligned && next > firstSlice);
                     // S is decided per packet, and only a 00 00 01 B3 whose four bytes all lie
                     // inside this chunk is found.
                     bool sequenceHeader = FindStartCode(data, offset + sent, offset + sent + chunk, 0xB3) >= 0;
@@ -190,11 +211,27 @@
                     // temporal reference; byte 1 takes the low 8.
                     m_header[0] = (byte)(temporalReference >> 8);
                     m_header[1] = (byte)temporalReference;
-                    m_header[2] = (byte)((sequenceHeader ? 0x20 : 0) | (first ? 0x10 : 0) | (last ? 0x08 : 0) | pictureType);
+                    m_header[2] = (byte)((sequenceHeader ? 0x20 : 0) | (aligned ? 0x10 : 0) | (endsSlice ? 0x08 : 0) | pictureType);
                     m_header[3] = (byte)motionBits;
                     forwarder.Send(BuildPacket(timestamp, last, m_header, m_header.Length, data, offset + sent, chunk));
+                    aligned = nextAligned;
                     sent += chunk;
                 }
+            }
+
+            /// <summary>
+            /// Like FindStartCode, for any slice start code, 00 00 01 01 to 00 00 01 AF.
+            /// </summary>
+            private static int FindSlice(byte[] data, int from, int to)
+            {
+                for (int i = from; i + 3 < to; i++)
+                {
+                    if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1 && data[i + 3] >= 0x01 && data[i + 3] <= 0xAF)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             /// <summary>
